Let the behaviors in a group change while the group is in use. Today a behavior can be put in but never taken out, inserting one ahead of the behavior that holds capture hands the capture to the wrong behavior, and a handler that changes the group upsets the event being routed. Callers should be able to take out one behavior or all of them, with any capture given back to the parent host. Capture must stay with its holder. A behavior added during an event joins from the next event; one taken out gets nothing more.

The group remembers which child holds capture as a position in `_behaviors`. The `PinnedBehavior` getter turns that position back into a behavior each time it is asked. That only works while positions stand still, and `Insert` moves them: it puts the new behavior into the same list and leaves `_pinnedBehaviorIdx` as it was.

Take a group holding A and B, with B pinned, so the index is 1. `Insert(0, C)` makes the list C, A, B, and index 1 now means A. From then on `RouteEvent` calls A first, although A never asked for capture. If B calls `Capture` again, which should do nothing for the current holder, `IsCaptured` says no and the call throws with "Another behavior is already active: " followed by A. `Insert(1, C)` goes wrong in the same way, this time pinning C itself. Only an insertion behind B is harmless.

The second weakness is in the routing. Both branches of `RouteEvent` run `ForEach` over the live list, and the handlers are arbitrary behavior code that may well reach the group. With A, B and C in the list, suppose that A's handler adds D. On current runtimes `List<T>.ForEach` notices the change and throws `InvalidOperationException` once A returns, so B and C never see the event. Older runtimes carry on by index instead, which skips or repeats entries when something is inserted or taken out ahead of the current position.

The third is a plain gap: behaviors go in through `Add` and `Insert`, and the group offers no way to take them out again. A viewer that wants to switch a tool off has to leave it in the group or build a new group. The three belong together, because removal on top of a pinned index and a live `ForEach` would only add more ways to hit the first two problems.

For the pin, I could keep the index and correct it in every method that shifts positions. That is one adjustment in `Insert` and another in removal, and each later method would have to remember it too. Holding the behavior itself is simpler. Nothing in the pin depends on order: `IsCaptured` compares references, and routing needs the object. So the field becomes `_pinnedBehavior`, and an insertion has nothing to correct. With B pinned and C inserted at 0, `PinnedBehavior` is still B, B is called first, and its repeated `Capture` returns quietly.

The setter keeps its contract. Null clears the pin, and a behavior that is not in the list clears the pin and then throws the same `ArgumentException`. The checks in `Capture` and `IsCaptured` that looked at the index now ask whether `PinnedBehavior` is null, which is the same question. Passing null to `IsCaptured` still asks whether any child holds the capture.

For routing, the obvious way is to copy the list at the start of each event. I would rather not, since `RouteEvent` presumably runs for every mouse move, while changes to the group are rare. So I turn it round and let the changes pay: `Add`, `Insert` and the two removal methods build a new list and assign it to `_behaviors`, and no list is altered once it is in the field. An event picks up the current list in a local and walks it without allocating a copy. The field has to lose its `readonly` for that, and its comment must state the rule, because a later method that changes the list in place would quietly break it.

An old list alone is not enough for removal. If A's handler takes out B, the list that the event began with still contains B, and calling a behavior that its owner has just taken out, and perhaps disposed, is a nasty surprise. So before each call the loop checks whether the field still holds the same list. If it does not, the behavior must still be in the new one to be called. In the usual case this costs one reference comparison per behavior. With A, B and C, and A removing B, the event reaches A and C.

Addition is the other way round. When A adds D, the event goes on to B and C, and D starts with the next event. I think that is the right rule: a tool switched on by a mouse down should not receive that same mouse down halfway through. It also gives the same answer wherever D is inserted, ahead of A or behind it.

`Remove` has to deal with capture. If the behavior being taken out is pinned and simply vanishes from the list, the parent host goes on believing that it is captured, and nobody is left who would obviously release it. So `Remove` goes through the group's own `Release`, which unpins the child and passes the release on to the parent. I do that before touching the list: if the parent throws, the behavior is still in the group and the caller sees a failed call instead of a half-finished one. `Clear` follows the same order for whichever child is pinned.

For a behavior that is not in the group, `Remove` returns false, as `List<T>.Remove` does. `Add` throws on a duplicate because a second copy would confuse routing and pinning, but removing something already absent does no harm, and a caller tidying up should not have to ask first. In that case the parent is not told anything either. Null is still rejected with `ArgumentNullException`, in keeping with `Insert`.

A pinned behavior may take itself out from inside its own handler. `RouteEvent` reads the pinned behavior into a local before calling it, so although the pin is gone when the handler returns, the loop still recognises the behavior and does not call it a second time. The rest of the list then gets the event as usual. The order of calls is otherwise as before: the pinned behavior first, the others in list order, each at most once per event. If such a behavior later calls `Release` out of habit, what follows depends on the parent host, and that still has to be checked for the real hosts.

Existing callers keep what they have. `Insert` still lets the list itself reject an index out of range, and since that happens on the copy, the group is untouched when it throws. The comment at the top of the class says that a child is pinned by index, which becomes false, so it needs rewording and should also state the rules for changes made during an event.

A test needs a fake parent host that records calls, and a few fake behaviors that run a delegate. It should pin B in a group of A and B, insert C at 0 and at 1, and check that B is still captured and is called first. It should add and remove from inside a handler and check exactly who is called in that event and in the next. Finally it should remove the pinned behavior and clear a group with a pin, expecting one release at the parent each time, and with a parent that throws on release it should find the behavior still in the group.

@@ -1,10 +1,12 @@
 /*
  * Combines several behaviors into one: each input event goes to every behavior in list order, all
  * sharing one args object, so an earlier behavior can mark it handled for the later ones. The
- * group is also the host of its children. A child that captures is pinned by index and the capture
- * is passed on to the parent host; from then on that child gets every event first, ahead of the
+ * group is also the host of its children. A child that captures is pinned and the capture is
+ * passed on to the parent host; from then on that child gets every event first, ahead of the
  * others. Only one child can be pinned at a time, and Release unpins it and passes the release on
- * to the parent.
+ * to the parent. Behaviors can be added and taken out at any time, also by a behavior that is
+ * handling an event: one added then joins from the next event, one taken out gets nothing more,
+ * and one taken out while it is pinned is released first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,16 @@
 {
     internal sealed class BehaviorsGroup : IBehavior, IBehaviorsHost
     {
-        private readonly List<IBehavior> _behaviors;
-        /// <summary>
-        /// Index in _behaviors of the behavior holding capture, or -1 when none does.
-        /// </summary>
-        private int _pinnedBehaviorIdx = -1;
+        /// <summary>
+        /// Never changed in place: every change assigns a new list, so that an event being routed
+        /// can go on walking the list it began with.
+        /// </summary>
+        private List<IBehavior> _behaviors;
+        /// <summary>
+        /// The behavior holding capture, or null when none does. Kept by reference because its
+        /// position changes when other behaviors are inserted or removed.
+        /// </summary>
+        private IBehavior _pinnedBehavior;
         private readonly IBehaviorsHost _parent;
         public BehaviorsGroup(IBehaviorsHost parent)
         {
@@ -32,15 +39,14 @@
         /// throws.
         /// </summary>
         private IBehavior PinnedBehavior {
-            get { return _pinnedBehaviorIdx >= 0 ? _behaviors [_pinnedBehaviorIdx] : null; }
+            get { return _pinnedBehavior; }
             set{
-                if (value == null) {
-                    _pinnedBehaviorIdx = -1;
+                _pinnedBehavior = null;
+                if (value == null)
                     return;
-                }
-                _pinnedBehaviorIdx = _behaviors.IndexOf (value);
-                if (_pinnedBehaviorIdx < 0)
+                if (!_behaviors.Contains (value))
                     throw new ArgumentException ("Behavior is not in the list");
+                _pinnedBehavior = value;
             }
         }
 
@@ -52,7 +58,7 @@
             // IndexOf would return only the first copy.
             if (_behaviors.Contains (behavior))
                 throw new ArgumentException ("Controller already contains behavior");
-            _behaviors.Add(behavior);
+            _behaviors = new List<IBehavior>(_behaviors) { behavior };
         }
 
         public void Insert(int index, IBehavior behavior)
@@ -61,7 +67,40 @@
                 throw new ArgumentNullException("behavior");
             if (_behaviors.Contains(behavior))
                 throw new ArgumentException("Controller already contains behavior");
-            _behaviors.Insert(index, behavior);
+            var behaviors = new List<IBehavior>(_behaviors);
+            behaviors.Insert(index, behavior);
+            _behaviors = behaviors;
+        }
+
+        /// <summary>
+        /// Takes the behavior out of the group, releasing its capture first if it holds one.
+        /// Returns false when the behavior is not in the group.
+        /// </summary>
+        public bool Remove(IBehavior behavior)
+        {
+            if (behavior == null)
+                throw new ArgumentNullException("behavior");
+            if (!_behaviors.Contains(behavior))
+                return false;
+            // Released while still in the list, so if the parent throws, the behavior stays in
+            // the group.
+            if (IsCaptured(behavior))
+                Release(behavior);
+            var behaviors = new List<IBehavior>(_behaviors);
+            behaviors.Remove(behavior);
+            _behaviors = behaviors;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all behaviors out of the group, releasing the capture first if one of them holds
+        /// it.
+        /// </summary>
+        public void Clear()
+        {
+            if (PinnedBehavior != null)
+                Release(PinnedBehavior);
+            _behaviors = new List<IBehavior>();
         }
 
         public IBehavior this[int index]
@@ -130,7 +169,7 @@
             // while one is pinned throws.
             if (IsCaptured (behavior))
                 return;
-            if (_pinnedBehaviorIdx >= 0)
+            if (PinnedBehavior != null)
                 throw new InvalidOperationException ("Another behavior is already active: " + PinnedBehavior);
             // The parent is captured first, so if that call throws, this group pins nothing.
             _parent.Capture(behavior, captureMouse);
@@ -141,7 +180,7 @@
         {
             // Null asks whether any child holds the capture; otherwise, whether this behavior
             // does.
-            return _pinnedBehaviorIdx >= 0 && (behavior == null || PinnedBehavior == behavior);
+            return PinnedBehavior != null && (behavior == null || PinnedBehavior == behavior);
         }
 
         public void Release(IBehavior behavior)
@@ -159,17 +198,22 @@
         #region Helpers
         private void RouteEvent (Action<IBehavior> handler)
         {
+            // A handler may change the group. That assigns a new list to the field, so the one
+            // taken here stays the same for the whole event.
+            var behaviors = _behaviors;
             // The pinned behavior runs first so that its Handled flag on the shared args is seen
             // by the rest, and the loop skips it so it is not called twice.
-            if (PinnedBehavior != null) {
-                var pinned = PinnedBehavior;
+            var pinned = PinnedBehavior;
+            if (pinned != null)
                 handler (pinned);
-                _behaviors.ForEach (behavior => {
-                    if ((object)behavior != pinned)
-                        handler(behavior);
-                });
-            } else
-            _behaviors.ForEach (handler);
+            foreach (var behavior in behaviors) {
+                if (behavior == pinned)
+                    continue;
+                // Once the group has changed, a behavior that was taken out gets nothing more.
+                if (behaviors != _behaviors && !_behaviors.Contains (behavior))
+                    continue;
+                handler (behavior);
+            }
         }
         #endregion
     }
